Changing any setting overwrites LocalStorage.xml in place. If the game is killed during that write, or the write fails partway, what stays on disk is a cut-off XML file. Every stored setting is lost, and the next start fails too, because creating LocalStorage throws on the broken file.

A save that does not finish must leave the last complete set of settings readable at the next start. A settings file that is already cut off or otherwise not valid XML should count as having no saved settings instead of stopping LocalStorage from being created. The location and format of LocalStorage.xml stay as they are.

Save builds a fresh LocalStorage element from m_dicData and hands it to cRoot.Save(m_strPath). That call opens the real settings file for overwriting, so the previous contents are gone before the new ones are complete. Until the closing tag reaches the disk, the only copy of the settings is a fragment. The header comment says each setter or delete goes through Save, so this window opens on every single change, not just once at shutdown.

The second half of the problem is in the constructor. It checks File.Exists(m_strPath) and then calls XElement.Load on the path with nothing around it. A fragment passes the existence check and fails the parse with an XmlException, which leaves the constructor. LocalStorage is reached from Lua through Singleton<LocalStorage>.instance, so one bad file probably takes the whole settings object away. It does so again on each start, since nothing ever repairs the file.

A crash is not even needed to get there. XElement accepts any text when it is built, but the writer rejects characters that XML cannot hold. Say the file holds count = 7 and a caller does SetString("name", "\u0001"). Today cRoot.Save truncates LocalStorage.xml, writes some of the items, then throws an ArgumentException. The caller sees the exception, but count is no longer safely stored, and the next new LocalStorage() throws on the fragment. A full disk leads to the same place by another route.

The cure is never to write over the good file. Save writes the whole document to a neighbouring path, m_strTempPath, which is the settings path plus ".tmp", and only once that has succeeded does PromoteTempFile delete the old file and move the new one into its place. In the example above the ArgumentException still reaches the caller, but it comes out of the write to the temporary file, so LocalStorage.xml still says count = 7 and the next instance reads 7. The rejected value does stay in m_dicData for the rest of that session. That is a separate matter, and I leave it alone.

File.Replace is the obvious alternative to delete plus move. It insists that the destination exists, so the very first save would need its own branch, and I am less sure of how it behaves across every file system a Unity player may run on. Delete and move are plain operations, and File.Delete is silent when there is nothing to delete, so one path serves both the first save and all later ones. The price is a short gap in which LocalStorage.xml does not exist, and the loading side has to know about it.

Keeping the previous file as a permanent backup would also work, but I don't want it. DeleteAllLocalData and DeleteKey are called from the Lua wrapper, and after either one a backup would still hold the removed values and could even bring them back after a damaged start. With a temporary file that is moved away, a successful save leaves exactly one file, and it holds only what is current.

Loading therefore tries the settings file first and the temporary file second. If the process dies between the delete and the move, with count just set to 8, the disk holds no LocalStorage.xml and a complete LocalStorage.xml.tmp. The present existence check would find nothing and start empty, so GetInt("count", 3) would give 3. With the fallback the temporary file parses and the result is 8. If the process dies earlier, while the temporary file is still being written, the settings file is intact, is tried first and wins, so the fragment next to it is never looked at.

One trap follows from that fallback. After loading from the temporary file, the next Save would begin by truncating that same file, at that point the only good copy. So the constructor moves it into place straight away through PromoteTempFile, and the usual rule that a complete settings file exists while the temporary one is being written holds again. The same step handles an unreadable settings file beside a complete temporary one, because the delete clears the unreadable file first.

LoadRoot returns null for a missing file and for one that raises XmlException, and lets everything else through. I keep the catch that narrow on purpose. A file that is locked or may not be read is not an empty store, and treating it as one would let the next setter overwrite perfectly good settings. A cut-off document cannot pass as a whole one, since without the closing root tag it is not well formed. XElement.Load also parses the full document before any item is copied, so a failed load leaves nothing half-filled in m_dicData.

Files that are already broken need a decision as well. For a file cut off after the text 7 in its first item, the constructor throws today; afterwards it finds no temporary file either, starts empty and lets callers get their defaults, and the next save replaces the fragment. Salvaging the items before the cut would mean guessing whether the last value was complete, so I don't try. None of this forces the data to the physical disk, so a power cut can still damage a file, but then the game at least starts.

The tests already write with one instance and read with a second, which suits this well. I would pin down four cases: a truncated LocalStorage.xml gives defaults without throwing; a complete temporary file on its own is read and ends up as LocalStorage.xml; a truncated temporary file beside a good settings file changes nothing; and a SetString with "\u0001" throws while a fresh instance still reads the earlier count. An ordinary save should also leave no temporary file behind.

@@ -1,34 +1,75 @@
 /*
  * Loads every item element of the XML file into a dictionary once, on construction. Reads are
  * served from that dictionary alone. Each setter or delete rewrites the whole file through Save.
+ * Save never writes over the settings file directly: it completes a temporary file next to it and
+ * then moves that into place. At every moment of a save after the first, at least one of the two
+ * files is complete, and construction picks up whichever that is.
  * Numbers are stored as invariant-culture text, so a file written under one locale reads back the
  * same under another.
  */
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Xml;
 using System.Xml.Linq;
 using UnityEngine;
 
 /// <summary>
 /// Key/value settings kept in persistentDataPath/LocalStorage.xml; each change is written at once
-/// so values survive a restart.
+/// so values survive a restart. A save that is cut short leaves the last complete settings
+/// readable.
 /// </summary>
 public class LocalStorage : Singleton<LocalStorage>
 {
     private Dictionary<string, string> m_dicData = new Dictionary<string, string>();
     private string m_strPath;
+    // Save writes here first; the file exists only during a save or after one that was cut short.
+    private string m_strTempPath;
 
     public LocalStorage()
     {
         m_strPath = Application.persistentDataPath + "/LocalStorage.xml";
-        if (File.Exists(m_strPath))
+        m_strTempPath = m_strPath + ".tmp";
+
+        XElement cRoot = LoadRoot(m_strPath);
+        if (cRoot == null)
         {
-            foreach (XElement cItem in XElement.Load(m_strPath).Elements("item"))
+            // The last save may have stopped after deleting the old file and before moving the new
+            // one into place. The temporary file is then the only good copy, so it is moved now,
+            // before the next Save writes over it.
+            cRoot = LoadRoot(m_strTempPath);
+            if (cRoot != null)
+            {
+                PromoteTempFile();
+            }
+        }
+
+        if (cRoot != null)
+        {
+            foreach (XElement cItem in cRoot.Elements("item"))
             {
                 // If a key appears twice in the file, the later item wins.
                 m_dicData[(string)cItem.Attribute("key")] = cItem.Value;
             }
+        }
+    }
+
+    // Returns the root element of the file, or null when the file is missing or is not complete XML.
+    // Other errors, such as a locked file, are passed on: the settings may still be intact then, and
+    // starting empty would let the next Save replace them.
+    private static XElement LoadRoot(string strPath)
+    {
+        if (!File.Exists(strPath))
+        {
+            return null;
+        }
+        try
+        {
+            return XElement.Load(strPath);
+        }
+        catch (XmlException)
+        {
+            return null;
         }
     }
 
@@ -97,9 +138,19 @@
         {
             cRoot.Add(new XElement("item", new XAttribute("key", kvp.Key), kvp.Value));
         }
-        // Creates the folder if it is missing, then replaces the whole file with the current
-        // dictionary.
+        // Creates the folder if it is missing, then writes the current dictionary to the temporary
+        // file. If that write fails or is cut short, the settings file still holds the last save.
         Directory.CreateDirectory(Path.GetDirectoryName(m_strPath));
-        cRoot.Save(m_strPath);
+        cRoot.Save(m_strTempPath);
+        PromoteTempFile();
+    }
+
+    // Puts the completed temporary file in the place of the settings file. Between the two steps only
+    // the temporary file exists; the constructor covers that case.
+    private void PromoteTempFile()
+    {
+        // Does nothing when there is no settings file yet.
+        File.Delete(m_strPath);
+        File.Move(m_strTempPath, m_strPath);
     }
 }
